When the About page cannot be built because a style, translation or image does not resolve, the failure says too little. A resource of the wrong type ends in a bare cast error that names no key, and a failing translation or image lookup surfaces as whatever the extension throws. Each such failure should name the page, the key and what was expected or went wrong. A failing translation or image lookup should arrive as an invalid-operation error that keeps the original as its cause. Missing resources and wrong types should keep their present exception types, and a page that builds today must look the same.

Everything this page needs at build time goes through three small lookups. `Translate` and `ImageFromConst` each create a markup extension, call `ProvideValue(null)` on it and cast the result. `GetResource` tries the page's own `Resources`, then indexes the application resources, and returns a plain `object` that the caller casts to `Style`. When all goes well this is fine. When something goes wrong, the information that would identify the culprit is lost, because the key is known in one place and the failure happens in another.

The cast is the clearest case. In `Style = (Style)GetResource("StandardPage")` the lookup succeeds for any value at all, and the cast then happens outside the helper. If someone redefines that key as a `Color`, the present line throws an `InvalidCastException` about two types, with no mention of `StandardPage`. The page asks for several styles in quick succession, so on a device build without line numbers I would be guessing which of them is wrong.

The two extension lookups have the same weakness in another form. The existing comment already warns that `ProvideValue` gets a null service provider and that this works only while the extension ignores it. If `TranslateExtension` ever starts to use its provider, the likely result is a `NullReferenceException` raised inside the extension, with nothing to say that `About_Title` was the text being asked for. `ImageFromConst("AboutLogo")` would fail in just the same anonymous way.

This matters because the `AboutView` constructor calls `InitializeComponent`, and the navigation service registers the view against its view model. Any exception here therefore leaves the constructor, and the page does not open. The exception text is probably all that a crash log retains, so it has to carry the page name and the key by itself.

I make `GetResource` generic, so the expected type travels with the key into the helper. A call becomes `GetResource<Style>("StandardPage")`, and both the search and the type check happen where the key is still at hand. The alternative of keeping the `object` return and checking for `Style` inside would leave the outer casts in place as noise, and would tie a general lookup to one type without its name saying so. Wrapping the whole page build in a single catch is worse still, since by then the key is gone.

For a missing key I replace the indexer with a second `TryGetValue` and throw a `KeyNotFoundException` myself. That is the type I expect from the resource dictionary's indexer, so a handler that distinguishes it should keep working; it is worth confirming against the library version in use. The gain is in the text: it says the lookup was for `AboutView`, which type was wanted, and that both the page and the application resources were searched.

For a value of the wrong type I keep `InvalidCastException`, because that is what the casts raise today. Take `StandardPage` holding a `Color`. The present line reports only a failed conversion between two types. The new code reports that for `AboutView` the resource 'StandardPage' is a Xamarin.Forms.Color, expected Xamarin.Forms.Style. The translation and image results go through the same check in `CastValue`, so a non-string translation is described in the same words.

An exception thrown by an extension is different, because I cannot keep its type and still add the key. I wrap it in an `InvalidOperationException`, repeat its message and pass it along as the inner exception. If the lookup of `About_Text` raises a `NullReferenceException`, the present code lets that through untouched; the new code says that the translation 'About_Text' could not be resolved, with the original stack still underneath. The changed outer type is the one thing a caller catching specific exceptions could notice, so the request has to state it.

Null results need care. Casting null to `Style`, `string` or `ImageSource` succeeds today, which leaves a view without a style, a caption or a picture. Turning that into an exception would stop a page that currently opens, and a blank caption is a much smaller fault than a page that never appears. `CastValue` therefore rejects only a non-null value of another type and lets null through. A plain `value is T` test would have got this wrong, since it is false for null.

The search order must survive as well. The page's own resources still win, and the application resources are consulted only if the page has no entry under that key. If the page entry has the wrong type, I report it and do not fall back, because the present code also stops at the page entry and fails on the cast. Falling back would hide a mistaken override behind a style that happens to work.

I considered degrading quietly instead, for instance building the page without a style that cannot be found. That would keep the page usable, but it would also turn a build mistake into a slightly odd screen that nobody traces back to a key. The missing-key case already fails loudly, and I would rather make that failure readable than remove it. The comment on `GetResource` talks about the indexer throwing, so it has to be rewritten, and the warning about the null provider moves to where the call now happens.

A test should put a non-style value under `StandardPage` and check that constructing the page raises an `InvalidCastException` whose message contains that key and both type names. A second should leave the key out of both dictionaries and expect a `KeyNotFoundException` naming it. A third should define the key in both places and check that the page's entry is used. The extension path is harder to reach, as the extensions are created inside the helpers, but where a lookup can be made to fail the test should check that the inner exception is the original one.

@@ -7,6 +7,9 @@
  * paths is set. The helpers share one pattern: resolve a style or translation, place the view in a
  * grid row and column, then bind.
  */
+using System;
+using System.Collections.Generic;
+
 using Evribex.Tracking.Logistic.Mobile.Views;
 
 using Xamarin.Forms;
@@ -23,7 +26,7 @@
 		private void InitializeComponent()
 		{
 			Title = Translate("About_Title");
-			Style = (Style)GetResource("StandardPage");
+			Style = GetResource<Style>("StandardPage");
 
 			var infoGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
 			AddAutoRows(infoGrid, 4);
@@ -44,7 +47,7 @@
 			{
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Start,
-				Style = (Style)GetResource("TitleStyle"),
+				Style = GetResource<Style>("TitleStyle"),
 				Text = Translate("About_Title")
 			});
 
@@ -101,7 +104,7 @@
 			var syncTitleLabel = CreateSubTitleLabel("About_SpecifiedSyncTimeTitle");
 			syncTitleLabel.Margin = new Thickness(0, 10, 0, 0);
 			syncLayout.Children.Add(syncTitleLabel);
-			var syncTimeLabel = new Label { Style = (Style)GetResource("ContentStyle") };
+			var syncTimeLabel = new Label { Style = GetResource<Style>("ContentStyle") };
 			syncTimeLabel.SetBinding(Label.TextProperty, "SpecifiedSyncTime");
 			syncLayout.Children.Add(syncTimeLabel);
 			infoGrid.Children.Add(syncLayout);
@@ -137,7 +140,7 @@
 
 			var aboutTextLabel = new Label
 			{
-				Style = (Style)GetResource("ContentStyle"),
+				Style = GetResource<Style>("ContentStyle"),
 				Text = Translate("About_Text"),
 				VerticalOptions = LayoutOptions.End,
 				HorizontalOptions = LayoutOptions.Center
@@ -149,7 +152,7 @@
 			var eulaSpan = new Span
 			{
 				Text = Translate("EulaPrivacyPolicy_ShowScreen"),
-				Style = (Style)GetResource("SpanContentStyleSmallLink")
+				Style = GetResource<Style>("SpanContentStyleSmallLink")
 			};
 			var eulaTap = new TapGestureRecognizer();
 			eulaTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowEulaPrivacyCommand");
@@ -178,7 +181,7 @@
 		{
 			return new Label
 			{
-				Style = (Style)GetResource("SubTitleStyle"),
+				Style = GetResource<Style>("SubTitleStyle"),
 				Text = Translate(textKey)
 			};
 		}
@@ -230,7 +233,7 @@
 		{
 			var button = new Button
 			{
-				Style = (Style)GetResource("BottomPrimaryButton"),
+				Style = GetResource<Style>("BottomPrimaryButton"),
 				Text = Translate(textKey),
 				VerticalOptions = LayoutOptions.End
 			};
@@ -262,28 +265,65 @@
 
 		private static string Translate(string key)
 		{
-			// ProvideValue is called with a null service provider, so this only works while the
-			// extension ignores its provider argument.
-			return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+			return ResolveExtension<string>(new TranslateExtension { Text = key }, "translation", key);
 		}
 
 		private static ImageSource ImageFromConst(string source)
 		{
-			return (ImageSource)((IMarkupExtension)new ImageResourceFromImageConstExtension { Source = source }).ProvideValue(null);
+			return ResolveExtension<ImageSource>(new ImageResourceFromImageConstExtension { Source = source }, "image", source);
+		}
+
+		/// <summary>
+		/// Evaluates a markup extension outside XAML; a failure inside it is rethrown with the key
+		/// that was being resolved and the original exception as its cause.
+		/// </summary>
+		private static T ResolveExtension<T>(IMarkupExtension extension, string kind, string key) where T : class
+		{
+			object value;
+			try
+			{
+				// ProvideValue is called with a null service provider, so this only works while the
+				// extension ignores its provider argument.
+				value = extension.ProvideValue(null);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(AboutView)}: the {kind} '{key}' could not be resolved: {ex.Message}", ex);
+			}
+
+			return CastValue<T>(value, kind, key);
 		}
 
 		/// <summary>
 		/// Looks in the page's own resources first, then falls back to the application resources; a
-		/// key missing from both makes the indexer throw rather than return null.
-		/// </summary>
-		private object GetResource(string key)
-		{
-			if (Resources != null && Resources.TryGetValue(key, out var value))
-			{
-				return value;
-			}
-
-			return Xamarin.Forms.Application.Current.Resources[key];
+		/// key missing from both, or a value of another type, throws an exception naming the key.
+		/// </summary>
+		private T GetResource<T>(string key) where T : class
+		{
+			object value = null;
+			var foundInPage = Resources != null && Resources.TryGetValue(key, out value);
+			if (!foundInPage && !Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out value))
+			{
+				throw new KeyNotFoundException(
+					$"{nameof(AboutView)}: the resource '{key}' (expected {typeof(T).FullName}) is in neither the page nor the application resources.");
+			}
+
+			return CastValue<T>(value, "resource", key);
+		}
+
+		/// <summary>
+		/// Null passes through, as it would with a plain cast; only a value of another type fails.
+		/// </summary>
+		private static T CastValue<T>(object value, string kind, string key) where T : class
+		{
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(
+					$"{nameof(AboutView)}: the {kind} '{key}' is a {value.GetType().FullName}, expected {typeof(T).FullName}.");
+			}
+
+			return (T)value;
 		}
 	}
 }
